The two XML message views always show their text with word wrap off. A message that arrives as one very long line can only be read by dragging the horizontal scroll bar, and there is no way to change that. Let the user switch word wrap on and off from the right-click menu of the text, in both the message log view and the offline export one. Wrap stays off until the user asks for it. The same menu must still offer Copy and Select All. The text must stay read-only and its content must not change.

Both views build their text box the same way: a field initialiser creates a TextBox that fills the view, is multiline and read-only, has both scroll bars and has WordWrap set to false. The comment above the first one gives the reason, which is to keep long XML lines whole and let them scroll sideways. That is a sensible default for XML that already has line breaks. It is a poor fit for XML sent as a single line, where everything past the right edge has to be dragged into view.

The cause is simply that the setting is fixed when the box is created and nothing offers it to the user. WinForms has all that is needed: WordWrap can be changed on a live text box, and when it is on the horizontal bar is not shown, whatever ScrollBars says. So ScrollBars can stay at Both in either state, and only one property has to move.

I put the choice in a context menu and not in a check box above the text. A check box would take a strip of height from views that today are all text, and each view would need a second control docked in the right order. The menu leaves the layout as it is. Its price is that assigning a ContextMenuStrip replaces the standard menu of the text box, and with it Copy and Select All. Those two are what a reader of a read-only box uses, so the new menu has to carry them itself.

The two initialisers are already copies of one another, and a menu with three commands is too much to write twice. I move the shared settings and the menu into one small TextBox subclass, RawXmlTextBox, and each view creates that with only Dock set. It is internal, because only the views need it, and it sits after the first view. The offline view lives in a sibling namespace, so it names the class through MessageLogViewerEditor, which resolves from their common parent. The fields keep the type TextBox, so code that sets m_Content.Text goes on working as written.

Take a message that is one line of 600 characters, in a box about 100 characters wide. Under the present lines it takes one row, and five sixths of it lie beyond the right edge. Under the new lines it looks the same when first shown, because WordWrap still starts false. After the user ticks Word Wrap it runs over roughly six rows with no sideways scrolling, and clearing the tick brings back the single row.

The short text shown when a message is not found goes into the same m_Content box, so it follows the same setting. A sentence that fits the width looks identical either way. Since the setting belongs to the box and not to the text, it also survives a change of message: someone who turns wrap on and moves to another message in the same view keeps it on. I do not store it beyond the life of the view, as that would need a user setting, which is a larger decision.

Changing WordWrap makes WinForms recreate the native control. The text and the selection are carried over, but the scroll position is not. A user who has selected an element far down and then turns wrap on would land at the top, so I call ScrollToCaret after the change to bring the selection back into view. With nothing selected and the caret at the start, the box shows the beginning, which is reasonable.

The menu commands have small details of their own. Copy is enabled only when SelectionLength is above zero, checked each time the menu opens, because the selection can change between openings. Select All takes the focus first, since a text box hides its selection while it is not focused and the command could otherwise seem to do nothing. Wrapping is only a matter of display, so copied text gains no line breaks from it.

A ContextMenuStrip assigned to a control is not disposed along with it. The new class therefore overrides Dispose and releases its menu, so closing views does not leave menus behind. The container registers OfflineExportXmlMessageContentView by its type, and that keeps working because the class name, its interface and its parameterless constructor stay as they are.

A test can create the box and pin the starting state: WordWrap false, ReadOnly true, ScrollBars Both. It should then click the first menu item and expect WordWrap true with Text unchanged, and click again and expect false. Copy being disabled without a selection, and the return to the selection after a toggle, are easier to check by hand in both views. The header comment and the comments on the two boxes describe how the views show the text, so they need to mention the menu as well.

@@ -2,7 +2,8 @@
 // "View XML" tab and the offline export message log's); none was held. The presenter follows its offline export sibling
 // (OfflineExportXmlMessageContentPresenter): it fetches the raw message of the declaration through the service client on a
 // background worker, keeps it by message id, and shows it, or a friendly message when the gateway holds none; on failure it
-// shows the error view with Retry. The views show the text read-only.
+// shows the error view with Retry. The views show the text read-only, with word wrap off until the user turns it on from
+// the right-click menu of the text.
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -106,10 +107,10 @@
     public class XmlMessageContentView : BaseAsynchronousDataView, IXmlMessageContentView
     {
         /// <summary>
-        /// Turning word wrap off and showing both scroll bars keeps long XML lines whole and lets
-        /// them scroll sideways.
-        /// </summary>
-        private readonly TextBox m_Content = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
+        /// The box keeps the word wrap choice of the user, so it also holds for the next message
+        /// shown in this view.
+        /// </summary>
+        private readonly TextBox m_Content = new RawXmlTextBox { Dock = DockStyle.Fill };
 
         public XmlMessageContentView()
         {
@@ -131,6 +132,54 @@
         public void SetMessageNotFoundFriendlyMessage(string friendlyMessage)
         {
             m_Content.Text = friendlyMessage;
+        }
+    }
+
+    /// <summary>
+    /// The read-only text box of both XML views. It starts with word wrap off and both scroll bars
+    /// on, which keeps long XML lines whole and lets them scroll sideways; its menu switches word
+    /// wrap on and off.
+    /// </summary>
+    internal class RawXmlTextBox : TextBox
+    {
+        /// <summary>
+        /// Takes the place of the standard text box menu, so it offers Copy and Select All too.
+        /// </summary>
+        private readonly ContextMenuStrip m_Menu = new ContextMenuStrip();
+
+        public RawXmlTextBox()
+        {
+            Multiline = true;
+            ReadOnly = true;
+            ScrollBars = ScrollBars.Both;
+            WordWrap = false;
+
+            var wordWrapItem = new ToolStripMenuItem("&Word Wrap") { CheckOnClick = true };
+            wordWrapItem.CheckedChanged += (sender, e) => SwitchWordWrap(wordWrapItem.Checked);
+            var copyItem = new ToolStripMenuItem("&Copy");
+            copyItem.Click += (sender, e) => Copy();
+            var selectAllItem = new ToolStripMenuItem("Select &All");
+            // The selection is hidden while the box is not focused.
+            selectAllItem.Click += (sender, e) => { Focus(); SelectAll(); };
+
+            m_Menu.Items.AddRange(new ToolStripItem[] { wordWrapItem, new ToolStripSeparator(), copyItem, selectAllItem });
+            m_Menu.Opening += (sender, e) => copyItem.Enabled = SelectionLength > 0;
+            ContextMenuStrip = m_Menu;
+        }
+
+        private void SwitchWordWrap(bool wordWrap)
+        {
+            WordWrap = wordWrap;
+            // The change recreates the native control, which loses the scroll position.
+            ScrollToCaret();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A control does not dispose the menu assigned to it.
+            if (disposing)
+                m_Menu.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
@@ -138,12 +187,12 @@
 namespace CYRETIX.Sequoia.Client.Customs.CDS.CdsDeclarationEditor.DeclarationControls.OfflineExportMessageLogViewerEditor
 {
     /// <summary>
-    /// The same text box layout as above, used for the offline export message log; it only has the
-    /// XML setter.
+    /// The same text box as above, with its word wrap menu, used for the offline export message
+    /// log; it only has the XML setter.
     /// </summary>
     public class OfflineExportXmlMessageContentView : BaseAsynchronousDataView, IOfflineExportXmlMessageContentView
     {
-        private readonly TextBox m_Content = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
+        private readonly TextBox m_Content = new MessageLogViewerEditor.RawXmlTextBox { Dock = DockStyle.Fill };
 
         public OfflineExportXmlMessageContentView()
         {
